Sprites cannot be drawn mirrored. A character or arrow facing left needs a second, hand-flipped copy of its texture. Passing a negative size does not help either, because the quad then winds the other way and is culled. Callers should be able to draw a texture flipped horizontally, vertically or both, at the same place and size as the unflipped draw. Existing calls must keep drawing exactly as they do now.

Every draw ends in the internal Draw. It places the quad corners at position and position plus scale, in the order top-left, top-right, bottom-right, bottom-left. It gives them texture coordinates from texturePosition to texturePosition plus textureScale in that same order, so the image always keeps its orientation. The public overloads only ever pass Vector2.Zero and (1,1) for the texture rectangle. A caller has no way to mirror anything.

The obvious workaround is a negative scale, since the quad would then stretch backwards. But that moves the sprite to the other side of position. It also reverses the corner order on screen. Begin sets RasterizerState.CullCounterClockwise and relies on top-left, top-right, bottom-right winding clockwise with y pointing down, so a mirrored quad would most likely be culled and vanish. Mirroring therefore belongs in the texture coordinates, not the positions. Swapping left with right, or top with bottom, flips the image inside an unchanged quad with unchanged winding. The XNA SpriteEffects flags enum already describes exactly this choice, with FlipHorizontally and FlipVertically, and it comes from the Graphics namespace the class already imports. Using it is cleaner than inventing two bools.

I add a public overload that takes texture, position, scale, SpriteEffects, color and alpha. It sizes the quad the same way the existing scale overload does, as scale times the texture size, and forwards the effects. The existing scale overload then delegates to it with SpriteEffects.None, so the sizing rule lives in one place. The internal Draw gets a trailing optional parameter, effects, defaulting to SpriteEffects.None. The seven-argument call in the font code, which passes glyph sub-rectangles, probably keeps compiling and behaving the same. The overloads stay distinguishable by argument count and types, so nothing becomes ambiguous.

Inside the internal Draw I compute left, right, top and bottom from texturePosition and textureScale. I swap left and right when the horizontal flag is set, and top and bottom when the vertical flag is set. The four corners then take (left,top), (right,top), (right,bottom) and (left,bottom). Since the flags are tested independently, both together give a 180-degree turn. A sub-rectangle is mirrored within its own bounds, so a flipped glyph still samples only that glyph.

Take a 64 by 32 texture drawn at scale (1,1). Today the corners get (0,0), (1,0), (1,1) and (0,1). With FlipHorizontally they get (1,0), (0,0), (0,1) and (1,1), while the positions still span 64 by 32 pixels from position. For a sub-rectangle at (0.25,0) with size (0.125,0.5), FlipVertically gives top 0.5 and bottom 0. The left edge stays 0.25 and the right edge 0.375. A test should check that SpriteEffects.None and both existing public overloads produce the same vertex data as before, and that each flag swaps only its own axis.

@@ -123,14 +123,21 @@
         {
             // The scale multiplies the texture's size. A 64 by 32 texture at scale (2,1) fills 128
             // by 32 pixels and samples the whole texture from 0 to 1.
-            Draw(texture, position, scale * new Vector2(texture.Width, texture.Height), Vector2.Zero, new Vector2(1.0f, 1.0f), color, alpha);
+            Draw(texture, position, scale, SpriteEffects.None, color, alpha);
+        }
+
+        public void Draw(Texture2D texture, Vector2 position, Vector2 scale, SpriteEffects effects, Vector3 color, float alpha)
+        {
+            // Sized as above; effects mirrors the image horizontally, vertically or both.
+            Draw(texture, position, scale * new Vector2(texture.Width, texture.Height), Vector2.Zero, new Vector2(1.0f, 1.0f), color, alpha, effects);
         }
 
         /// <summary>
         /// Here scale is the quad's size in pixels, and texturePosition and textureScale pick a
-        /// sub-rectangle of the texture in 0 to 1 coordinates.
+        /// sub-rectangle of the texture in 0 to 1 coordinates. Effects mirrors that sub-rectangle
+        /// inside the quad.
         /// </summary>
-        internal void Draw(Texture2D texture, Vector2 position, Vector2 scale, Vector2 texturePosition, Vector2 textureScale, Vector3 color, float alpha)
+        internal void Draw(Texture2D texture, Vector2 position, Vector2 scale, Vector2 texturePosition, Vector2 textureScale, Vector3 color, float alpha, SpriteEffects effects = SpriteEffects.None)
         {
             if (!ReferenceEquals(_LastTexture, texture))
             {
@@ -145,10 +152,30 @@
             _Vertices[2].Position = new Vector3(position.X + scale.X, position.Y + scale.Y, 0);
             _Vertices[3].Position = new Vector3(position.X, position.Y + scale.Y, 0);
 
-            _Vertices[0].TextureCoordinate = new Vector2(texturePosition.X, texturePosition.Y);
-            _Vertices[1].TextureCoordinate = new Vector2(texturePosition.X + textureScale.X, texturePosition.Y);
-            _Vertices[2].TextureCoordinate = new Vector2(texturePosition.X + textureScale.X, texturePosition.Y + textureScale.Y);
-            _Vertices[3].TextureCoordinate = new Vector2(texturePosition.X, texturePosition.Y + textureScale.Y);
+            float left = texturePosition.X;
+            float right = texturePosition.X + textureScale.X;
+            float top = texturePosition.Y;
+            float bottom = texturePosition.Y + textureScale.Y;
+
+            // Flipping swaps texture coordinates rather than corners, so the quad keeps its place
+            // and its clockwise winding while the image is mirrored inside it.
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                float swap = left;
+                left = right;
+                right = swap;
+            }
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+            {
+                float swap = top;
+                top = bottom;
+                bottom = swap;
+            }
+
+            _Vertices[0].TextureCoordinate = new Vector2(left, top);
+            _Vertices[1].TextureCoordinate = new Vector2(right, top);
+            _Vertices[2].TextureCoordinate = new Vector2(right, bottom);
+            _Vertices[3].TextureCoordinate = new Vector2(left, bottom);
 
             // The whole four-vertex buffer is overwritten on each call.
             _VertexBuffer.SetData(_Vertices);
